An enum value or member whose description key has no entry in the resources currently gets a null description. Whatever shows that text ends up blank, with no hint as to which entry is missing. A null key also gives null, although the comment in the getter says an empty string comes back.

The description should never be null. A key without an entry should come back as the description itself, so the gap can be seen and traced, and a null key should give an empty string. Entries that exist, including deliberately empty ones, must read as they do today.

The Description getter has two ways out, and both can produce null. When DescriptionKey is null or empty it returns the key itself, so a null key passes straight through as a null description. Otherwise it returns whatever GetString gives, and GetString answers null when the resources have no entry for the name. The existing comments state both outcomes, yet the first one in the getter also promises an empty string for a null key, so the code contradicts its own description.

The missing entry is the more damaging case. Resource keys are plain strings in an attribute, so a typing error or a renamed entry compiles without complaint. At run time the result is null, and a bound text control will probably just show nothing. Nobody looking at the blank spot can tell which key is wrong. There is a second hazard too: on the .NET Framework, the base DescriptionAttribute computes its hash code from Description, so a null there can turn an ordinary dictionary lookup into a NullReferenceException.

I want the getter to guarantee a string. For a key without an entry, the key is the most useful substitute, because it is already at hand and names exactly what has to be added to the resources. Returning an empty string would satisfy the guarantee but keep the problem hidden. Throwing would be louder, but one forgotten entry could then bring down a whole view that today merely has a gap, which is too harsh for display text.

For a null key there is nothing to show, so an empty string is right; it is also what a plain DescriptionAttribute without text reports. I do this in the getter rather than in the DescriptionKey setter, so that reading DescriptionKey back still returns precisely what was assigned. The early exit stays ahead of any use of _resources, so an attribute without a key still never causes the ResourceManager to be built.

Some examples make the difference concrete. Take a key "PipeMaterial" that the resources do not contain: the present getter returns null, and the new one returns "PipeMaterial". With DescriptionKey set to null, the present getter returns null and the new one returns an empty string. With an empty key both return an empty string. If "PipeMaterial" does have an entry reading "Material", both return "Material".

The case to be careful with is an entry that exists but holds an empty text. Somebody may have left it blank on purpose, so it must not be replaced by its key. That is why the fallback tests only for null, through the null-coalescing operator, and not with string.IsNullOrEmpty. I also leave exceptions from the lookup alone: a resource type without any matching resources is a set-up mistake of a different order from a single missing entry, and hiding it behind a key would make it harder to find.

The lookup with its fallback goes into a small private method, which leaves the getter as a plain choice between having a key and not having one. The documentation has to follow: the class remarks, the text on DescriptionKey and the returns text of Description should all state the new guarantee, since the key can now reach the user. Callers will notice the difference if they test for null in order to supply their own text, for instance the enum name. Whether any code does so still has to be checked, because such a branch would no longer run for these attributes.

Tests should pin down four things: an existing entry returns its text, an existing empty entry stays empty, an absent entry returns the key unchanged, and both a null and an empty key return an empty string. A further check that DescriptionKey still reads back as null after null is assigned would protect the choice to leave the property itself alone. The class is marked obsolete, but while it remains in use its descriptions should be dependable.

@@ -7,6 +7,10 @@
   /// <summary>
   ///  DescriptionAttribute that gets the description from a resource
   /// </summary>
+  /// <remarks>
+  /// The description is never null. A key that has no entry in the resources is returned as the
+  /// description, so that the missing entry can be seen and traced instead of leaving a blank text.
+  /// </remarks>
   [Obsolete("Use System.ComponentModel.DataAnnotations.DisplayAttribute instead.")]
   public class DescriptionFromResourceAttribute : DescriptionAttribute
   {
@@ -17,7 +21,8 @@
     private readonly Lazy<ResourceManager> _resources;
 
     /// <summary>
-    /// Gets or sets the resource key for the description of the attribute.
+    /// Gets or sets the resource key for the description of the attribute. The key also serves as the
+    /// description when the resources have no entry for it.
     /// </summary>
     public string DescriptionKey { get; set; }
 
@@ -25,23 +30,21 @@
     /// Gets the description stored in this attribute.
     /// </summary>
     /// <returns>
-    /// The description stored in this attribute.
+    /// The text from the resources, the key itself when the resources have no entry for it, or an
+    /// empty string when there is no key.
     /// </returns>
     public override string Description
     {
       get
       {
-        // If the DescriptionKey is null the DescriptionAttribute will return an empty string
+        // Without a key there is nothing to look up, so a null key and an empty key both yield an
+        // empty string, without touching the resource manager.
         if (string.IsNullOrEmpty(DescriptionKey))
         {
-          // Returns the key itself, so a null key yields null and an empty key yields an empty
-          // string, without touching the resource manager.
-          return DescriptionKey;
+          return string.Empty;
         }
 
-        // Looks up with the current UI culture; a key missing from the resources gives null rather
-        // than an exception.
-        return _resources.Value.GetString(DescriptionKey);
+        return LookUpDescription(DescriptionKey);
       }
     }
 
@@ -65,5 +68,21 @@
       _resources = new Lazy<ResourceManager>(() => new ResourceManager(resources));
       DescriptionKey = descriptionKey;
     }
+
+    /// <summary>
+    /// Looks up a description with the current UI culture.
+    /// </summary>
+    /// <param name="key">The resource key, neither null nor empty.</param>
+    /// <returns>
+    /// The text from the resources, or the key itself when the resources have no entry for it.
+    /// </returns>
+    private string LookUpDescription(string key)
+    {
+      // GetString gives null for a key without an entry. An entry that exists but is empty is kept
+      // as it is, because that text may have been left blank on purpose.
+      string description = _resources.Value.GetString(key);
+
+      return description ?? key;
+    }
   }
 }
